The ID dialog gives no feedback while ids are typed or pasted. The status area stays blank until OK is pressed, and even then nothing says how the text was split. A stray letter, a mistyped token or a repeated id is only found out after the command runs. While the user edits the ID box, the status area should show how many ids the text breaks into and how many remain once repeats are dropped. It should also show which tokens are not whole numbers, so mistakes can be fixed before confirming.

At the moment the ID text box has no handler except the KeyDown one that turns Enter into OK. The status TextBlock is written in only a few places. OkClick clears it and then fills it with a validation message, and CreateNewView fills it with its result. OkClick splits the trimmed input on space, comma, semicolon, CR, LF and tab, drops empty entries and stores the result in IdTokens. Numeric checks are left to the command. That command probably loops over `win.IdTokens` and parses each one, so a bad token only shows up after the dialog has closed.

The gap is feedback while the user edits. The status row already has a fixed height of 55 in the layout and sits empty most of the time. That makes it a natural place for a live summary of what the input will become. It is the dialog's own job to collect ids, so showing how it reads them belongs here and not in the command.

I want the preview and OkClick to split the text in exactly the same way. Otherwise the preview could report a count that OkClick does not produce. So I move the separator list into a single static readonly char array, `IdSeparators`, and have both callers use it. The characters and their meaning stay the same, so IdTokens comes out identical for any input. The comment above the split in OkClick still describes the example correctly. I reword it to say the separators are shared with the preview, and that the numeric checks in the preview are only advisory.

The preview itself is one private method, UpdateIdPreview, hooked to the text box's TextChanged event right after the box is created. It trims the text and clears the status if the result is empty. Otherwise it splits with the shared separators and counts the tokens. It also counts the distinct ones, and it collects every token that `long.TryParse` rejects. I use long so large or negative id values are not flagged. This is only a hint: OkClick still passes every token through unchanged, and the command keeps its own rules. The message always reports the total. It adds the de-duplicated count only when it is smaller, and it adds the non-numeric count plus up to five of those tokens, with a trailing ellipsis when there are more. The cap keeps the text short enough for the 55-high row, which wraps.

I considered a few other ways. I could reject non-numeric tokens in OkClick, but that changes what the command receives and duplicates logic that probably lives there. I could drop duplicates before filling IdTokens, but that also changes the result the command gets. A separate label for the preview would add a grid row and change the layout. Reusing the status text keeps the window as it is, and the preview steps aside naturally: OkClick's own messages and the new-view message overwrite it, and the next keystroke replaces them again.

Take the input "101, 102;abc 102". Today nothing appears until OK, and then IdTokens becomes four entries: 101, 102, abc, 102. With the new code the same four tokens are produced on OK. While typing, the status reads "已识别 4 个ID（去重后 3 个），其中 1 个不是数字：abc". For plain "101 102" it reads "已识别 2 个ID" with no extra clauses.

Some edge cases. Text made only of separators, such as ",,,", trims to a non-empty string but splits into nothing, so the preview says "已识别 0 个ID". OkClick still behaves as it does now for that input. Clearing the box returns the status to blank. Setting `_statusText.Text` inside OkClick does not raise TextChanged on the ID box, so the validation messages are not immediately overwritten. The handler is attached in the constructor before LoadSettings runs. LoadSettings does not touch the ID box, so the window still opens with an empty status row.

Nothing public changes. IdTokens, SelectedViewId, the offsets and the flags are still set only in OkClick and carry the same values. The Enter key still submits, and settings are saved and loaded exactly as before. The only effect a user notices is the live text in the status area.

A test should pin down a few things. The preview count must equal `IdTokens.Length` after OK for inputs that mix every separator. Duplicates must be reported only when present. Tokens like "abc" or "12a" must be listed, while "-1" and large numbers are not. With more than five bad tokens, only five are named and the ellipsis follows. An empty box must leave the status blank.

@@ -27,6 +27,12 @@
         private TextBlock _statusText;
 
         /// <summary>
+        /// Separators accepted between ids; shared by the live preview and OkClick so both split
+        /// the input the same way.
+        /// </summary>
+        private static readonly char[] IdSeparators = { ' ', ',', ';', '\n', '\r', '\t' };
+
+        /// <summary>
         /// Index-aligned with _viewCombo.Items; LoadViews rebuilds both together, and OkClick
         /// relies on this when it indexes _views by SelectedIndex.
         /// </summary>
@@ -88,6 +94,8 @@
                 Margin = new Thickness(0, 0, 0, 8),
             };
             Grid.SetRow(_idTextBox, 1);
+            // Show how the current text splits into ids while the user types.
+            _idTextBox.TextChanged += (s, e) => UpdateIdPreview();
             grid.Children.Add(_idTextBox);
 
             // 3) 视图选择 行
@@ -298,6 +306,36 @@
             AppSettings.Save();
         }
 
+        /// <summary>
+        /// Splits the ID box the same way OkClick does and shows the token count in the status
+        /// text, the count after removing repeats when it is smaller, and up to five tokens that
+        /// are not whole numbers. This is only a hint; OkClick still passes every token on. An
+        /// empty box clears the status text.
+        /// </summary>
+        private void UpdateIdPreview()
+        {
+            string input = _idTextBox.Text.Trim();
+            if (string.IsNullOrEmpty(input))
+            {
+                _statusText.Text = "";
+                return;
+            }
+
+            string[] tokens = input.Split(IdSeparators, StringSplitOptions.RemoveEmptyEntries);
+            List<string> invalid = tokens.Where(t => { long n; return !long.TryParse(t, out n); }).ToList();
+            int distinct = tokens.Distinct().Count();
+
+            string text = "已识别 " + tokens.Length + " 个ID";
+            if (distinct < tokens.Length)
+                text += "（去重后 " + distinct + " 个）";
+            if (invalid.Count > 0)
+            {
+                text += "，其中 " + invalid.Count + " 个不是数字：" + string.Join(", ", invalid.Take(5));
+                if (invalid.Count > 5) text += " …";
+            }
+            _statusText.Text = text;
+        }
+
         private void CreateNewView()
         {
             try
@@ -375,10 +413,9 @@
             }
 
             // Example: "101, 102;103" plus a line break and "104" yields four tokens; empty
-            // entries from repeated separators are dropped, and numeric checks are left to
-            // Command.
-            IdTokens = input.Split(new[] { ' ', ',', ';', '\n', '\r', '\t' },
-                                   StringSplitOptions.RemoveEmptyEntries);
+            // entries from repeated separators are dropped. The separators are shared with the
+            // live preview, whose numeric hints are advisory; numeric checks are left to Command.
+            IdTokens = input.Split(IdSeparators, StringSplitOptions.RemoveEmptyEntries);
 
             SelectedViewId = _views[_viewCombo.SelectedIndex].Id;
             IsolateElements = _isolateCheck.IsChecked == true;
